The viewport can show only one drawable, its model. Anything that should sit on top of it, such as axes, a measuring line or a selection frame, must be merged into the model or drawn by hand from the render events, with no help in preparing or releasing device resources. Let callers register extra drawables that are painted over the model, in the order they were added, skipping invisible ones. They should follow the device's lifetime, be addable and removable at any time with a redraw, and be disposed with the viewport unless removed first. Viewports without any must behave as today.

The viewport holds exactly one `IXnaDrawable` in its `model` field, and a frame ends its drawing with a single `model.Draw(this, graphicsDevice)`. Nothing else in the frame has a drawable of its own. The documented order is erase, snapshot camera, begin draw, RenderBegin, draw, end draw, RenderEnd, so a caller who wants something on top of the model has only the two events to work with.

Neither event fits well. RenderBegin fires before the model, so whatever is drawn there can be painted over by it. RenderEnd fires after the end-draw step, by which time the frame's own blend state is probably gone. More importantly, an event handler gets no signal for when the device appears or goes away. A drawable has `Initialize` and `Uninitialize` for that, but today only the model receives those calls through `OnInitialize` and `OnUninitialize`.

What I want is a list of additional drawables that the viewport treats with the same care as its model. They are drawn after the model and before the end-draw step, in the order they were added, so a later one lies over an earlier one. I call them overlays. An invisible overlay is skipped, using the `IsVisible` flag that drawables already carry.

The obvious alternative is to turn `Model` into a collection, or to ask callers to write a composite drawable. The first breaks every caller that assigns `Model`. The second needs no change here, but each composite would have to pass on device setup and teardown and cope with children that arrive after the device is already live. That last part needs knowledge of the device, which the viewport has and a composite only gets by remembering it. So the feature belongs in the viewport, next to the callbacks that carry the device.

I drive the overlays from the private device callbacks and not from inside `OnInitialize`, `OnDraw` and `OnUninitialize`. Those three are protected virtual, and `XnaGeometryViewport` derives from this class. If it overrides one of them without calling the base, which still has to be checked, overlays hooked in there would silently stop working. Calling them from `DeviceInitialize`, `DeviceRender` and `DeviceUninitialize` avoids that dependency. The drawing step itself is a new virtual method, `OnDrawOverlays`, in keeping with the other frame steps.

Timing is the delicate part. An overlay added before any device exists is simply stored and initialized when the target brings the device up. One added while a device is live has missed that moment, so `AddOverlay` initializes it on the spot with the device remembered in `overlayDevice`. It does so before storing it, so an exception from `Initialize` leaves the list as it was. `RemoveOverlay` does the reverse: it takes the overlay out, uninitializes it if a device is live, and hands it back undisposed.

Losing the target needs its own handling. The `RenderTarget` setter clears the three callbacks on the old target, so that target can no longer call `DeviceUninitialize` on this viewport. Overlays would then stay tied to a device the viewport no longer hears about, and a new target would initialize them a second time. I therefore release the overlays from the remembered device right there in the setter. I leave the model alone in that path: a caller may share a model with another viewport, and uninitializing it on detach would be a change nobody asks for here.

That also makes disposal come out right. `CameraScreenshotProvider` sets `viewport.RenderTarget = null` and then calls `viewport.Dispose()`. In that sequence the first step uninitializes any overlays and the second disposes them. When `Dispose` is called with the target still attached, it clears the target itself before it reaches the overlays, so the order is the same. Disposing them matches how the model and the camera are already treated, and `RemoveOverlay` is the way to keep one alive.

Overlays may also change the set while it is being walked, for example one that removes itself from its own `Draw`. With an ordinary list modified in place, the `foreach` would throw an InvalidOperationException. I treat the list as replaceable: adding and removing build a new `List<IXnaDrawable>` and swap the field, so a running loop keeps its own copy. The cost is one small copy per change and none per frame. The drawing loop also checks that each overlay is still registered, because one removed earlier in the same frame has already been uninitialized.

The same reasoning sets the order inside the two helpers. `InitializeOverlays` stores the device before it starts looping, so an overlay added from within another's `Initialize` is initialized immediately by `AddOverlay` and not lost. `UninitializeOverlays` clears the field before its loop, so an overlay that removes itself while being released is not uninitialized twice. During teardown the overlays go first, then the model, and the effect is disposed last, which mirrors the setup order.

Take a viewport with a live device, a visible model M, and two overlays A and B, where B has `IsVisible` false. Today there is nowhere to put A and B, and the frame makes one call, `M.Draw`. With the new lines the frame calls `M.Draw`, then sets alpha blending, then calls `A.Draw`, and passes over B. If B later becomes visible, the next frame draws it after A. When `Model` is null the overlays are still drawn, because their step does not go through `OnDraw`.

I set the alpha blend state again before the first overlay, since the model may have switched to another one during its own `Draw`. That happens only when at least one overlay exists. With an empty list `OnDrawOverlays` returns at once, the two helpers loop over nothing, and the frame issues the same calls on the device as it does now, so existing viewports are unaffected.

Two argument cases need a decision. A null overlay is a programming error and raises `ArgumentNullException`, because one added before any device exists would otherwise only fail later, when the target brings the device up. Adding the same overlay twice returns false and does nothing, which avoids double initialization and double disposal; removing an unknown one returns false too. Both methods ask for a redraw only when they really changed something. A few comments become untrue along the way, namely the frame order, what `Dispose` releases, and what precedes the effect in teardown, so they need to say what now happens.

Tests should use a fake drawable that records its calls. They should pin that an overlay added before the device gets one `Initialize`, that one added afterwards gets it straight away, and that removal gives one `Uninitialize` and no disposal. They should also cover draw order, the skipped invisible overlay, an overlay that removes itself while drawing, and detaching the target followed by `Dispose`, where `Uninitialize` must be seen exactly once and before disposal.

@@ -31,6 +31,13 @@
 
         private IXnaDrawable model;
 
+        // Never changed in place: adding or removing swaps in a new list, so a loop that is
+        // already running keeps its own copy.
+        private List<IXnaDrawable> overlays = new List<IXnaDrawable>();
+
+        // The device the overlays are initialized on, or null while there is none.
+        private GraphicsDevice overlayDevice;
+
         private IDictionary<string, object> renderProperties;
 
         private ViewPortKind viewPortKind;
@@ -167,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the overlays drawn on top of <see cref="Model"/>, from the bottom one to the top one.
+        /// </summary>
+        public IEnumerable<IXnaDrawable> Overlays
+        {
+            get
+            {
+                return this.overlays;
+            }
+        }
+
         public ICamera RenderCamera
         {
             get
@@ -210,6 +228,10 @@
                     this.renderTarget.DeviceInitialize = null;
                     this.renderTarget.DeviceUninitialize = null;
                     this.renderTarget.DeviceRender = null;
+
+                    // The old target can no longer announce the end of its device, so the overlays
+                    // are released from that device here.
+                    this.UninitializeOverlays();
                 }
 
                 this.renderTarget = value;
@@ -290,6 +312,65 @@
         #region Public Methods
 
         /// <summary>
+        /// Adds a drawable which is drawn on top of <see cref="Model"/> and of all overlays added before.
+        /// The viewport disposes the overlay together with itself, unless it is removed first.
+        /// </summary>
+        /// <param name="overlay">
+        /// The <see cref="IXnaDrawable"/> to add. It should not be the current <see cref="Model"/> as well.
+        /// </param>
+        /// <returns>true if the overlay was added; false if it was already there.</returns>
+        public bool AddOverlay(IXnaDrawable overlay)
+        {
+            if (overlay == null)
+            {
+                throw new ArgumentNullException("overlay");
+            }
+
+            if (this.overlays.Contains(overlay))
+            {
+                return false;
+            }
+
+            // With a live device the overlay has missed DeviceInitialize, so it is initialized now.
+            // This comes before it is stored, so a failure leaves the overlays as they were.
+            if (this.overlayDevice != null)
+            {
+                overlay.Initialize(this.overlayDevice);
+            }
+
+            this.overlays = new List<IXnaDrawable>(this.overlays) { overlay };
+            this.Invalidate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an overlay and releases it from the device. It is not disposed; from here on it
+        /// belongs to the caller.
+        /// </summary>
+        /// <param name="overlay">The <see cref="IXnaDrawable"/> to remove.</param>
+        /// <returns>true if the overlay was removed; false if it was not found.</returns>
+        public bool RemoveOverlay(IXnaDrawable overlay)
+        {
+            var remaining = new List<IXnaDrawable>(this.overlays);
+            if (!remaining.Remove(overlay))
+            {
+                return false;
+            }
+
+            this.overlays = remaining;
+
+            if (this.overlayDevice != null)
+            {
+                overlay.Uninitialize(this.overlayDevice);
+            }
+
+            this.Invalidate();
+
+            return true;
+        }
+
+        /// <summary>
         /// Release all resource.
         /// </summary>
         public void Dispose()
@@ -346,10 +427,18 @@
             this.RenderTarget = null;
             this.Effect.TryDispose();
 
-            // Disposes both the model and the current camera, so neither should be shared with
-            // another viewport.
+            // Disposes the model, the current camera and the remaining overlays, so none of them
+            // should be shared with another viewport.
             this.Model.TryDispose();
             this.camera.TryDispose();
+
+            // Detaching the target has already released the overlays from the device.
+            var remaining = this.overlays;
+            this.overlays = new List<IXnaDrawable>();
+            foreach (var overlay in remaining)
+            {
+                overlay.TryDispose();
+            }
 
             this.IsDisposed = true;
         }
@@ -381,6 +470,33 @@
             }
 
             model.Draw(this, graphicsDevice);
+        }
+
+        /// <summary>
+        /// Draws the visible overlays on top of the model, in the order they were added.
+        /// </summary>
+        /// <param name="graphicsDevice">The current active graphic device</param>
+        protected virtual void OnDrawOverlays(GraphicsDevice graphicsDevice)
+        {
+            var current = this.overlays;
+            if (current.Count == 0)
+            {
+                return;
+            }
+
+            // The model may have left another blend state behind.
+            graphicsDevice.SetBlendState(graphicsDevice.BlendStates.AlphaBlend);
+
+            foreach (var overlay in current)
+            {
+                // An overlay removed earlier in this loop is already released from the device.
+                if (!overlay.IsVisible || !this.overlays.Contains(overlay))
+                {
+                    continue;
+                }
+
+                overlay.Draw(this, graphicsDevice);
+            }
         }
 
         /// <summary>
@@ -453,16 +569,18 @@
             this.MaxCountPrimitives = graphicsDevice.MaxPrimitiveCount();
 
             this.OnInitialize(graphicsDevice);
-
-            // Set only after the model has initialized, so IsInitialized never reports true for a
-            // half-set-up device.
+            this.InitializeOverlays(graphicsDevice);
+
+            // Set only after the model and the overlays have initialized, so IsInitialized never
+            // reports true for a half-set-up device.
             this.IsInitialized = true;
         }
 
         /// <summary>
         /// Builds one frame; returns the shared event args, or null when no camera is set and
         /// nothing was drawn. The order is erase, snapshot camera, begin draw, RenderBegin, draw,
-        /// end draw, RenderEnd, so handlers see the frame's blend state and the same args instance.
+        /// draw overlays, end draw, RenderEnd, so handlers see the frame's blend state and the same
+        /// args instance.
         /// </summary>
         private RenderEventArgs DeviceRender(GraphicsDevice graphicsDevice)
         {
@@ -486,6 +604,8 @@
 
                 this.OnDraw(graphicsDevice);
 
+                this.OnDrawOverlays(graphicsDevice);
+
                 this.OnEndDraw(graphicsDevice);
 
                 var dlgtObj = this.RenderEnd;
@@ -508,10 +628,11 @@
 
         private void DeviceUninitialize(GraphicsDevice graphicsDevice)
         {
+            this.UninitializeOverlays();
             this.OnUninitialize(graphicsDevice);
 
-            // The model is uninitialized first while the effect still exists; the effect is
-            // disposed afterwards.
+            // The overlays and then the model are uninitialized while the effect still exists; the
+            // effect is disposed afterwards.
             this.Effect.TryDispose();
             this.IsInitialized = false;
         }
@@ -523,6 +644,36 @@
             this.Invalidate();
         }
 
+        private void InitializeOverlays(GraphicsDevice graphicsDevice)
+        {
+            // Stored before the loop, so an overlay added from within another one's Initialize is
+            // initialized by AddOverlay.
+            this.overlayDevice = graphicsDevice;
+
+            foreach (var overlay in this.overlays)
+            {
+                overlay.Initialize(graphicsDevice);
+            }
+        }
+
+        private void UninitializeOverlays()
+        {
+            var device = this.overlayDevice;
+            if (device == null)
+            {
+                return;
+            }
+
+            // Cleared before the loop, so an overlay that removes itself while being released is not
+            // uninitialized twice.
+            this.overlayDevice = null;
+
+            foreach (var overlay in this.overlays)
+            {
+                overlay.Uninitialize(device);
+            }
+        }
+
         #endregion Private Methods
     }
 }
